Every change in the options dialog ends in one of two ways. Save writes everything and closes the window; Cancel closes it without writing. To see the effect of a setting, such as a new proxy or toggled Skype integration, you have to save, close, reopen the dialog and go back to the tab you were on.

The dialog should let users store and activate the current entries while staying open, as Windows option dialogs usually do. If storing fails, the same error message should appear and the dialog should stay open, just as it does for Save today. Save, Cancel, Enter and Esc should keep their current behaviour.

The dialog has two buttons. btnOK, labelled "&Save", has its DialogResult set to None. btnOK_Click runs SaveApplicationOptions, SaveWindowsOptions, SaveConnectOptions, SaveProxyOptions and SaveSkypeOptions in that order inside one try block. It then sets DialogResult to OK and calls Close. If any step throws, the catch shows the message in a MessageBox, leaves DialogResult at None, and the form stays open. btnCancel sets DialogResult to Cancel and closes. Nothing else writes the settings.

Some of these save steps have effects beyond storing values. SaveProxyOptions calls Tasks.ConfigureGlobalProxy. SaveSkypeOptions calls frmController.Instance.StartSkypeIntegration or StopSkypeIntegration, depending on SkypeSettings.SkypeIntegrationEnabled. A user who wants to try a proxy setting or switch Skype integration on and off has to close the dialog every time. Reopening puts them back on the first tab, because the selected tab is not remembered. The usual answer is an Apply button: store and activate now, keep the window open.

The save sequence and its error handling already exist, but only inside btnOK_Click, mixed with the closing logic. I want two callers of the same sequence: one that closes on success and one that does not. So I move the try block into a private method, ApplyOptions, that returns a bool. It runs the five save steps in the same order and returns true. If a step throws, it shows the same MessageBox with the same text, caption, buttons and icon, and returns false. btnOK_Click then just sets DialogResult to OK and calls Close when ApplyOptions returns true. The new btnApply_Click calls ApplyOptions and ignores the result, because the dialog stays open either way.

One alternative the code suggests is to copy the five calls and the try/catch into a second handler. That would put two copies of the save order in the file, and they could drift apart. Another alternative is to have btnApply_Click call btnOK_Click and somehow stop the close. That would need a flag checked in OnClosing, which today only stores the window position. A helper that returns success keeps OnClosing untouched and makes the difference between the two buttons plain: one closes, one does not.

The new button follows the designer conventions of its neighbours. It is Popup styled, 84 by 24, anchored Bottom and Right, with DialogResult set explicitly to None like btnOK. That setting matters: on a modal form, a button with any other DialogResult closes the dialog by itself. The existing buttons sit at x 8 and 104 on row 320. The tab control starts at x 8 and is 328 wide, so its right edge is at 336. Placing Apply at x 252 lines its right edge up with the tab control. The text is "&Apply". The mnemonics S and C are taken by Save and Cancel, and no other control uses an ampersand, so Alt+A is free. The button is added to the form's Controls next to btnCancel and btnOK, and its Click event is wired to btnApply_Click in InitializeComponent, as the other buttons are.

Tab order needs a small adjustment. btnOK has TabIndex 4, btnCancel 5 and tabControl1 6. If Apply simply took 7, Tab would go Save, Cancel, the tabs, then Apply, and the three buttons would not be visited together. I give Apply 6 and move tabControl1 to 7, so the buttons come in sequence before focus moves into the pages.

AcceptButton stays btnOK and CancelButton stays btnCancel, so Enter still saves and closes and Esc still cancels. One standard WinForms detail: once Apply has been clicked it holds focus, and Enter then activates the focused button, so Enter applies again instead of saving and closing. That matches how focused buttons behave in any dialog, and I accept it.

Cancel after a successful Apply needs a decision. btnCancel_Click still sets DialogResult to Cancel and saves nothing. It cannot undo what Apply stored, because every save step writes through immediately to Settings, to SettingsManager keys and to SkypeSettings, with no batching or rollback. I leave Cancel exactly as it is and update the doc comment on btnCancel to say that values already stored through Apply stay in effect. Returning OK after an applied Cancel would change what callers of ShowDialog get from Cancel, and nothing in the task asks for that.

The btnOK comment promises that the dialog closes only after every save step returns, and that stays true. I reword it to say the save steps run through the shared helper. The class summary says settings are written back only when Save succeeds, and the file header says the Save button runs the Save methods in a fixed order. Both become false once Apply exists, so both now name Save and Apply, and the header states that only Save closes the dialog.

Repeated Apply clicks run SaveSkypeOptions again each time. That can mean StartSkypeIntegration twice in a row while integration is already running. The same sequence already happens today when a user saves, reopens the dialog and saves again, so frmController probably tolerates it. The same goes for repeated calls to Tasks.ConfigureGlobalProxy, which runs on every save. I add no guard for either, and I do not track whether anything changed since the last Apply, because SaveSkypeOptions is documented to start or stop integration on every save regardless.

Take a user who selects "Start tray only" and clicks Apply. Today there is no such button. The only way to store the choice is Save, which sets Settings.WindowsStartBehavior to WinStart_Tray, sets DialogResult to OK and closes. With the new button, ApplyOptions stores WinStart_Tray and returns true. DialogResult stays None and the dialog remains on the Startup Behavior tab. A later Save stores WinStart_Tray again and closes with OK.

Now take a case where SaveProxyOptions throws. Today, application, Windows and connect options are already stored, the Skype options are not, the message appears, and the dialog stays open with DialogResult None. After the change, Save gives exactly the same result: ApplyOptions shows the message and returns false, and btnOK_Click neither sets OK nor closes. Apply gives the same stored state and the same message, and the dialog stays open as it always does after Apply.

The constructor is untouched. It still creates the controls, styles the form and loads all values, so code that constructs the dialog twice and disposes it keeps working. A test should check three things. After applying, the form is still open, DialogResult is None, and the stored values match the controls. After saving, DialogResult is OK and the same values are stored. A failure in a save step leaves the dialog open after either button. Because the buttons and handlers are private, such a test probably has to reach them through reflection or through the form's Controls collection by the name btnApply.

@@ -1,7 +1,8 @@
 /*
  * Edits the application's startup, connection, proxy and Skype options in a modal dialog. The
- * constructor copies stored values into the controls through the Update methods. The Save button
- * runs the Save methods in a fixed order. Those write to Settings, to raw SettingsManager keys and
+ * constructor copies stored values into the controls through the Update methods. The Save and
+ * Apply buttons both run the Save methods in a fixed order; Save then closes the dialog, while
+ * Apply leaves it open for further changes. Those write to Settings, to raw SettingsManager keys and
  * to SkypeSettings, then reconfigure the global proxy and start or stop Skype integration through
  * frmController.Instance. Two CheckedChanged handlers keep the mood text box and the four proxy
  * fields enabled only while their controlling option is checked. The window position is read on
@@ -21,21 +22,26 @@
 {
 	/// <summary>
 	/// Options dialog. Settings are loaded into the controls in the constructor and written back
-	/// only when Save succeeds.
+	/// only when Save or Apply succeeds.
 	/// </summary>
 	public class frmOptions : System.Windows.Forms.Form
 	{
 		/// <summary>
 		/// CancelButton points here, so Esc runs the same handler as clicking, and nothing but the
-		/// position gets stored.
+		/// position gets stored. Values already stored through Apply stay in effect.
 		/// </summary>
 		private System.Windows.Forms.Button btnCancel;
 		/// <summary>
 		/// DialogResult stays None so a click does not close the dialog by itself. btnOK_Click
-		/// closes it only after every save step returns. It is also the AcceptButton, so Enter
-		/// saves.
+		/// closes it only after every save step in ApplyOptions returns. It is also the
+		/// AcceptButton, so Enter saves.
 		/// </summary>
 		private System.Windows.Forms.Button btnOK;
+		/// <summary>
+		/// Runs the same save steps as btnOK but never closes the dialog. DialogResult stays None
+		/// for the same reason as on btnOK.
+		/// </summary>
+		private System.Windows.Forms.Button btnApply;
 		private System.Windows.Forms.TabControl tabControl1;
 		private System.Windows.Forms.TabPage tpStartUp;
 		private System.Windows.Forms.TabPage tpSkype;
@@ -187,6 +193,7 @@
 			this.components = new System.ComponentModel.Container();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.btnOK = new System.Windows.Forms.Button();
+			this.btnApply = new System.Windows.Forms.Button();
 			this.tabControl1 = new System.Windows.Forms.TabControl();
 			this.tpStartUp = new System.Windows.Forms.TabPage();
 			this.panel2 = new System.Windows.Forms.Panel();
@@ -237,6 +244,18 @@
 			this.tpSkype.SuspendLayout();
 			this.SuspendLayout();
 			// 
+			// btnApply
+			// 
+			this.btnApply.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
+			this.btnApply.DialogResult = System.Windows.Forms.DialogResult.None;
+			this.btnApply.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+			this.btnApply.Location = new System.Drawing.Point(252, 320);
+			this.btnApply.Name = "btnApply";
+			this.btnApply.Size = new System.Drawing.Size(84, 24);
+			this.btnApply.TabIndex = 6;
+			this.btnApply.Text = "&Apply";
+			this.btnApply.Click += new System.EventHandler(this.btnApply_Click);
+			// 
 			// btnCancel
 			// 
 			this.btnCancel.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
@@ -272,7 +291,7 @@
 			this.tabControl1.Name = "tabControl1";
 			this.tabControl1.SelectedIndex = 0;
 			this.tabControl1.Size = new System.Drawing.Size(328, 304);
-			this.tabControl1.TabIndex = 6;
+			this.tabControl1.TabIndex = 7;
 			// 
 			// tpStartUp
 			// 
@@ -685,7 +704,8 @@
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.tabControl1,
 																		  this.btnCancel,
-																		  this.btnOK});
+																		  this.btnOK,
+																		  this.btnApply});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -956,6 +976,32 @@
 		/// </summary>
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
+			// Closes only when every save step succeeded. On failure ApplyOptions has already
+			// shown the message and the dialog stays open.
+			if(ApplyOptions())
+			{
+				// Set before Close, so the caller of ShowDialog receives OK.
+				DialogResult = DialogResult.OK;
+				Close();
+			}
+		}
+
+		/// <summary>
+		/// Saves like btnOK_Click but keeps the dialog open, so further changes can follow.
+		/// </summary>
+		private void btnApply_Click(object sender, System.EventArgs e)
+		{
+			// DialogResult is left untouched, so the dialog stays open whether or not the save
+			// steps succeeded.
+			ApplyOptions();
+		}
+
+		/// <summary>
+		/// Runs every save step in a fixed order. Returns true when all of them succeeded, and
+		/// false after showing the error when one of them throws.
+		/// </summary>
+		private bool ApplyOptions()
+		{
 			// Each save step persists on its own. If a later one throws, the earlier ones stay
 			// written, and the dialog remains open showing the message.
 			try
@@ -968,15 +1014,14 @@
 				SaveProxyOptions();
 				SaveSkypeOptions();
 
-				// Set before Close, so the caller of ShowDialog receives OK.
-				DialogResult = DialogResult.OK;
-				Close();
+				return true;
 			}
 			catch(Exception ex)
 			{
 				// DialogResult stays None here, so the form stays open with the user's entries
 				// unchanged for another try.
 				MessageBox.Show(this, ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
 			}
 		}
 		#endregion
